Picking a car, or coming back to the car screen with a car already chosen, is meant to clear every existing player car before the new one appears. Today only the first object found under each player tag is removed. If a tag is carried by more than one object, the extras survive and the player ends up with two or more cars on screen. Both places that swap cars, the restore on scene start and the car buttons, should reliably leave exactly one player car: the one just chosen.

There are four copies of the same car-swap sequence, two in Awake and two in OnGUI. Each copy makes eleven calls of the form UnityEngine.Object.Destroy(UnityEngine.GameObject.FindWithTag(...)), one for each tag from "player" through "player10". It then instantiates CAR1 or CAR2 at a fixed position. The Awake copy says what it intends: "Clears every tagged player car so only the newly spawned one remains." The calls do not do that.

FindWithTag returns a single GameObject, the first one Unity finds with that tag. It returns null when there is none. Each tag is queried once, so at most one object per tag is destroyed. Nothing in these lines makes sure a tag is unique in the scene. A second object tagged "player" is never looked at and stays alive next to the freshly instantiated car. The swap is only correct in the lucky case where every tag is held by at most one object.

Take a concrete case. The scene holds two objects tagged "player", call them A and B, and one object C tagged "player3". The player clicks the car 2 button. Today FindWithTag("player") returns one of A or B, and only that one is destroyed. C is destroyed. The nine other tags find nothing, so Destroy is called with null nine times. CAR2 is then instantiated. The result is the surviving one of A and B plus the new car: two player cars. I want A, B and C all destroyed, nothing done for the empty tags, and CAR2 left as the only car.

Awake has the same problem for a stored selectedPlayerCar of 1 or 2. It runs the identical eleven-call sequence before instantiating, so a duplicate tag in the freshly loaded scene survives there as well. Selections other than 1 or 2 do no clearing or spawning at all, as the existing comment above the first if says. I leave that alone, because it is about which cars are restored, not how the old ones are cleared.

The fix is to query every object per tag instead of the first one. GameObject.FindGameObjectsWithTag returns an array of all active objects with that tag, and an empty array when none match. Looping over that array and destroying each element removes every tagged object, which is what the comment promises.

There is an obvious alternative: keep FindWithTag and call it in a loop until it returns null. That would hang. Object.Destroy is deferred until the end of the frame, so the object stays in the scene and FindWithTag returns the same object on every pass. The array form avoids this, because it takes one snapshot per tag and destroys each object in it exactly once.

I do not want to write the loop four times. The eleven tag names are already copied four times, and that repetition is how the sequences came to rest on FindWithTag everywhere. I will put the clearing in one private method on the class. It holds the tag list once, walks each tag, and destroys every match. The two Awake branches and the two button branches in OnGUI each call it where the eleven lines stood, and then instantiate their car as before. The method is private, so the public surface other code relies on is unchanged. The class is still added and used exactly as before.

The order matters and stays the same: clear first, then instantiate. The tag searches run before the new car exists, so the new car can never be caught by its own clearing, whatever tag its prefab carries. The Instantiate calls keep their exact positions and the Quaternion.identity rotation. The comment noting that Awake and the car 1 button use the same position still holds, because both go through the same clearing and the same coordinates.

The assignments theBrain.selectedPlayerCar = 1 and = 2 in the button branches stay where they are, after the instantiation. The button conditions stay too, including the MoneyCount >= 0 test, which the existing comment describes as passing for any non-negative count. This task is not about that test, and changing it would alter which clicks are accepted.

One side effect is worth stating. Today, each tag without an object leads to Destroy being handed null. With an empty array, the inner loop simply does nothing, so Destroy is only ever called on real objects. Tags with a single object behave exactly as before: that one object is found and destroyed. The observable change is limited to tags that more than one object carries.

Some edge cases need a look. An object has only one tag, so no object is destroyed twice within one clearing. If the clearing ran twice in one frame, an object already marked for destruction could still be found. A second Destroy on it is harmless. In practice the branches do not run twice in one frame: a GUI button reports a click once, and Awake runs once per scene load. FindGameObjectsWithTag does not return inactive objects. FindWithTag does not either, so inactive objects are neither cleared today nor after the change. I treat that as out of scope.

An undefined tag needs a check too. FindWithTag throws when a tag is not defined in the project's tag list. FindGameObjectsWithTag throws in the same situation. The tag list is the same eleven names in the same order, so a project that works today does not start failing. One that is missing a tag fails at the same point as before.

A test should set up a scene with two objects tagged "player" and one tagged "player3". It then triggers the car 2 branch and lets one frame pass. After that, exactly one object in the whole "player"…"player10" range should remain, an instance of CAR2 at the car 2 position. A second test should set selectedPlayerCar to 1 before the scene loads, with duplicates under "player1". It checks that Awake leaves only the CAR1 instance. A third case with every tag empty should check that the car still spawns and nothing else changes. That pins down the common path, where at most one object per tag existed, as unchanged.

The doc comment on the new method will say plainly that it removes every object per tag, not just the first one found. The comment in Awake that promises a clean swap stays where it is, above the call, and becomes true once the call is in place.

@@ -61,33 +61,13 @@
 if(theBrain.selectedPlayerCar == 1)
 {
 // Clears every tagged player car so only the newly spawned one remains.
-UnityEngine.Object.Destroy(UnityEngine.GameObject.FindWithTag("player"));
-UnityEngine.Object.Destroy(UnityEngine.GameObject.FindWithTag("player1"));
-UnityEngine.Object.Destroy(UnityEngine.GameObject.FindWithTag("player2"));
-UnityEngine.Object.Destroy(UnityEngine.GameObject.FindWithTag("player3"));
-UnityEngine.Object.Destroy(UnityEngine.GameObject.FindWithTag("player4"));
-UnityEngine.Object.Destroy(UnityEngine.GameObject.FindWithTag("player5"));
-UnityEngine.Object.Destroy(UnityEngine.GameObject.FindWithTag("player6"));
-UnityEngine.Object.Destroy(UnityEngine.GameObject.FindWithTag("player7"));
-UnityEngine.Object.Destroy(UnityEngine.GameObject.FindWithTag("player8"));
-UnityEngine.Object.Destroy(UnityEngine.GameObject.FindWithTag("player9"));
-UnityEngine.Object.Destroy(UnityEngine.GameObject.FindWithTag("player10"));
+ClearPlayerCars();
 // Same position as the car 1 button in OnGUI, so both paths place the car identically.
 UnityEngine.Object.Instantiate(CAR1, new UnityEngine.Vector3(1419.285f, 361.318f, 1477.199f), UnityEngine.Quaternion.identity);
 }
 if(theBrain.selectedPlayerCar == 2)
 {
-UnityEngine.Object.Destroy(UnityEngine.GameObject.FindWithTag("player"));
-UnityEngine.Object.Destroy(UnityEngine.GameObject.FindWithTag("player1"));
-UnityEngine.Object.Destroy(UnityEngine.GameObject.FindWithTag("player2"));
-UnityEngine.Object.Destroy(UnityEngine.GameObject.FindWithTag("player3"));
-UnityEngine.Object.Destroy(UnityEngine.GameObject.FindWithTag("player4"));
-UnityEngine.Object.Destroy(UnityEngine.GameObject.FindWithTag("player5"));
-UnityEngine.Object.Destroy(UnityEngine.GameObject.FindWithTag("player6"));
-UnityEngine.Object.Destroy(UnityEngine.GameObject.FindWithTag("player7"));
-UnityEngine.Object.Destroy(UnityEngine.GameObject.FindWithTag("player8"));
-UnityEngine.Object.Destroy(UnityEngine.GameObject.FindWithTag("player9"));
-UnityEngine.Object.Destroy(UnityEngine.GameObject.FindWithTag("player10"));
+ClearPlayerCars();
 UnityEngine.Object.Instantiate(CAR2, new UnityEngine.Vector3(1418.556f, 360.4108f, 1478.139f), UnityEngine.Quaternion.identity);
 }
 }
@@ -109,34 +89,14 @@
 // button reports a click.
 if(UnityEngine.GUI.Button(new UnityEngine.Rect(350,0,100,50),string.Empty, car1) && theBrain.MoneyCount >= 0)
 {
-UnityEngine.Object.Destroy(UnityEngine.GameObject.FindWithTag("player"));
-UnityEngine.Object.Destroy(UnityEngine.GameObject.FindWithTag("player1"));
-UnityEngine.Object.Destroy(UnityEngine.GameObject.FindWithTag("player2"));
-UnityEngine.Object.Destroy(UnityEngine.GameObject.FindWithTag("player3"));
-UnityEngine.Object.Destroy(UnityEngine.GameObject.FindWithTag("player4"));
-UnityEngine.Object.Destroy(UnityEngine.GameObject.FindWithTag("player5"));
-UnityEngine.Object.Destroy(UnityEngine.GameObject.FindWithTag("player6"));
-UnityEngine.Object.Destroy(UnityEngine.GameObject.FindWithTag("player7"));
-UnityEngine.Object.Destroy(UnityEngine.GameObject.FindWithTag("player8"));
-UnityEngine.Object.Destroy(UnityEngine.GameObject.FindWithTag("player9"));
-UnityEngine.Object.Destroy(UnityEngine.GameObject.FindWithTag("player10"));
+ClearPlayerCars();
 UnityEngine.Object.Instantiate(CAR1, new UnityEngine.Vector3(1419.285f, 361.318f, 1477.199f), UnityEngine.Quaternion.identity);
 // Recorded so Awake respawns this car the next time this scene loads.
 theBrain.selectedPlayerCar = 1;
 }
 if(UnityEngine.GUI.Button(new UnityEngine.Rect(350,70,100,50),string.Empty, car2) && theBrain.MoneyCount >= 0)
 {
-UnityEngine.Object.Destroy(UnityEngine.GameObject.FindWithTag("player"));
-UnityEngine.Object.Destroy(UnityEngine.GameObject.FindWithTag("player1"));
-UnityEngine.Object.Destroy(UnityEngine.GameObject.FindWithTag("player2"));
-UnityEngine.Object.Destroy(UnityEngine.GameObject.FindWithTag("player3"));
-UnityEngine.Object.Destroy(UnityEngine.GameObject.FindWithTag("player4"));
-UnityEngine.Object.Destroy(UnityEngine.GameObject.FindWithTag("player5"));
-UnityEngine.Object.Destroy(UnityEngine.GameObject.FindWithTag("player6"));
-UnityEngine.Object.Destroy(UnityEngine.GameObject.FindWithTag("player7"));
-UnityEngine.Object.Destroy(UnityEngine.GameObject.FindWithTag("player8"));
-UnityEngine.Object.Destroy(UnityEngine.GameObject.FindWithTag("player9"));
-UnityEngine.Object.Destroy(UnityEngine.GameObject.FindWithTag("player10"));
+ClearPlayerCars();
 UnityEngine.Object.Instantiate(CAR2, new UnityEngine.Vector3(1418.556f, 360.4108f, 1478.139f), UnityEngine.Quaternion.identity);
 theBrain.selectedPlayerCar = 2;
 }
@@ -151,6 +111,36 @@
 }
 }
     /// <summary>
+    /// Destroys every object tagged player through player10, not only the first one found for each
+    /// tag, so the car spawned right after is the only player car left. Tags with no object are
+    /// skipped. Must run before the new car is instantiated, or the new car would be cleared too.
+    /// </summary>
+    private void ClearPlayerCars()
+{
+string[] playerTags = new string[] {
+"player",
+"player1",
+"player2",
+"player3",
+"player4",
+"player5",
+"player6",
+"player7",
+"player8",
+"player9",
+"player10"
+};
+foreach(string playerTag in playerTags)
+{
+// Destroy is deferred to the end of the frame, so each tag is searched once and every match
+// in that result is destroyed.
+foreach(UnityEngine.GameObject playerCar in UnityEngine.GameObject.FindGameObjectsWithTag(playerTag))
+{
+UnityEngine.Object.Destroy(playerCar);
+}
+}
+}
+    /// <summary>
     /// Same per-axis scaling as the other screens. A 1440x960 screen gives a scale of 3 and 3.
     /// </summary>
     public static void AutoResize(int screenWidth, int screenHeight)
